The reward preview's refresh routine does too much in one body. It repeats the same long nested category search for the fallback decorations, sets the thumbnail separately for items and for coins, carries a placeholder rating through both branches, and has to restart the timer on every way out. A new exit or reward kind could easily miss one of these steps. Please simplify it so each of these things is expressed once. What players see must stay exactly the same: matching rules, fallback, random choices, star counts and refresh timing.

RefreshThumbnail currently mixes four concerns: finding candidate items, choosing a reward, displaying it and restarting the timer. None of them is hard, but they are tangled. The rating starts at 0 and is overwritten in each branch, the sprite is assigned in each branch, and the timer is reset both before the early return and at the very end. The result is correct today, but only because each path remembers its share of the bookkeeping.

The timer is the clearest case. FixedUpdate decides when the interval has passed, yet the reset lives in the method it calls, once per exit. If somebody adds another early return and forgets the reset, the timer stays above the threshold and the available rewards are refreshed on every fixed step. I want the reset next to the comparison that depends on it. It belongs after the call to RefreshThumbnail, not before: today an exception on the way leaves the timer untouched, and resetting first would quietly change that into a wait of a full interval.

The two searches differ in less than their length suggests. Both keep items that have at least one category satisfying a test. The first accepts a category if its Id or its filter contains categorie; the second looks only at the Id, and for the text cat_decos. That difference has to survive. If the fallback also looked at filter, an item with cat_decos in a filter but not in an Id would start to appear. So the shared search takes the text and a boolean saying whether filter counts. With the boolean false, the && stops before filter is read, so the fallback still never touches it.

I consider passing the category test in as a delegate, which would avoid the boolean. That would require spelling out the element type of Categories in a signature, and these lines only ever use it through lambda inference. The boolean keeps the lambda in one place and needs no guess about that type. I also give the fallback text a name beside the currencies pool, since it is a decision about what to show when a category is empty, and it reads better as one than as a literal inside a query.

On the display side, both branches really produce the same pair: a sprite and a rating. One method that takes that pair, assigns the thumbnail and lights the stars removes the placeholder 0 and the repeated assignment. The item branch then only picks an item, and the coin branch only picks a coin and draws its rating. I keep the if and else in RefreshThumbnail rather than giving each branch its own method, because once the display step is out, each branch is short enough to read in place.

Ordering deserves some care. For items, the rating is read today before the sprite is assigned, so a failure reading Gambling leaves the old thumbnail alone. With both values passed as arguments, they are evaluated before the display method runs, so that still holds. For coins, the random coin is drawn before the random rating, and holding the sprite in a local first keeps that sequence, so a seeded generator gives the same pair.

Take a rating range of (2, 4) on a currency category. Today the draw is Range(2, 5), giving 2, 3 or 4, and a result of 3 activates the objects at indexes 0, 1 and 2. The new lines pass the same draw straight to the display method, whose loop is the same, so the same three stars light up. For a categorie that matches nothing while one item has cat_decos in a category Id, the first search gives an empty list and the second gives that one item, before and after.

The empty case is the one most easily broken. When neither search finds anything, RefreshThumbnail returns without touching the thumbnail or the stars. With the default interval of 4 seconds, the timer today goes to 0 inside that branch; afterwards the method simply returns and FixedUpdate sets it to 0. Either way a full interval passes before the next try. The comment there needs to say where the restart happens, since it would otherwise describe a line that has moved.

A test should pin down the things a refactor like this can disturb: an item matched only through filter is accepted for the configured category but not for the decoration fallback; an empty result leaves the previous sprite and stars in place and still restarts the timer; and a currency rating can reach the upper end of its range. The public fields and the serialized settings are not involved, so scenes that use this component should need no changes.

@@ -30,6 +30,10 @@
 	/// Pool of coin sprites used for currency categories.
 	/// </summary>
 	private XMLStructure.Currencies.TypeOfCurrency[] currencies = { XMLStructure.Currencies.TypeOfCurrency.Hard, XMLStructure.Currencies.TypeOfCurrency.Smiley, XMLStructure.Currencies.TypeOfCurrency.Soft};
+	/// <summary>
+	/// Category Id searched when no available item matches categorie.
+	/// </summary>
+	private const string fallbackCategorie = "cat_decos";
 
     void OnEnable()
     {
@@ -40,40 +44,49 @@
 		timer += Time.fixedDeltaTime;
 		if (timer > secondsBeforeUpdate) {
 			RefreshThumbnail ();
+			timer = 0;
 		}
 	}
 
 	void RefreshThumbnail() {
 		refGamblingManager.RefreshAvailableRewards ();
-		int itemrating = 0;
 		if (!categorie.Contains ("currency")) {
-			// An item matches if any of its categories has an Id or filter containing categorie as
-			// a substring.
-			List<XMLStructure.ShopItems.CityBuilderShop.Item> items = refGamblingManager.availableItems.FindAll (x => x.Categories.Find (y => y.Id.Contains (categorie) || y.filter.Contains(categorie)) != null);
-
-			if (items.Count == 0)
-            {
-				items = refGamblingManager.availableItems.FindAll (x => x.Categories.Find (y => y.Id.Contains("cat_decos")) != null);
+			List<XMLStructure.ShopItems.CityBuilderShop.Item> items = FindItems (categorie, true);
+			if (items.Count == 0) {
+				items = FindItems (fallbackCategorie, false);
 			}
-			// With nothing to show, the timer restarts, so a full interval passes before the next
-			// try; the thumbnail and stars stay as they were.
+			// With nothing to show, the thumbnail and stars stay as they were. FixedUpdate still
+			// restarts the timer, so a full interval passes before the next try.
 			if (items.Count == 0) {
-				timer = 0;
 				return;
 			}
-			int i = UnityEngine.Random.Range (0, items.Count);
-			itemrating = items [i].Gambling.rating;
-			thumbnail.sprite = Resources.Load<Sprite> (ShopManagerV2.GetThumbPath (items [i], 1));
+			XMLStructure.ShopItems.CityBuilderShop.Item item = items [UnityEngine.Random.Range (0, items.Count)];
+			ShowReward (Resources.Load<Sprite> (ShopManagerV2.GetThumbPath (item, 1)), item.Gambling.rating);
 		} else {
-			thumbnail.sprite = ProfileManager.GetCoinSprite (currencies[UnityEngine.Random.Range (0,currencies.Length)]);
+			Sprite coin = ProfileManager.GetCoinSprite (currencies[UnityEngine.Random.Range (0,currencies.Length)]);
 			// The integer Range excludes its maximum, so adding one makes rating.y reachable: (2,
 			// 4) yields 2, 3 or 4.
-			itemrating = UnityEngine.Random.Range ((int)rating.x, (int)(rating.y + 1f));
+			ShowReward (coin, UnityEngine.Random.Range ((int)rating.x, (int)(rating.y + 1f)));
 		}
+	}
+
+	/// <summary>
+	/// Available items with any category whose Id contains text as a substring. With matchFilter,
+	/// a category whose filter contains text counts as well.
+	/// </summary>
+	List<XMLStructure.ShopItems.CityBuilderShop.Item> FindItems(string text, bool matchFilter) {
+		return refGamblingManager.availableItems.FindAll (x => x.Categories.Find (y =>
+			y.Id.Contains (text) || (matchFilter && y.filter.Contains (text))) != null);
+	}
+
+	/// <summary>
+	/// Displays one reward: its sprite and its star rating.
+	/// </summary>
+	void ShowReward(Sprite sprite, int itemrating) {
+		thumbnail.sprite = sprite;
 		// Lights the first itemrating stars; a rating of 3 with 5 stars shows three.
 		for (int i = 0; i < ratings.Length; i++) {
 			ratings [i].SetActive (i < itemrating);
 		}
-		timer = 0;
 	}
 }
